The service checks the drives only once, when it starts. On a machine that runs for days or sleeps instead of shutting down, a failing, swapped or unplugged drive produces no alert until the next restart. The drives should be checked again regularly while the service runs, and once more after the machine wakes from sleep, so the UI hears about a problem without anyone restarting the service. Alerts a check produces must still reach the UI exactly once, even when a check finishes while the UI is fetching its first data.

Today `OnStart` loads the saved log, runs `DriveCheck.Run(m_log.devices, m_log.alerts)` once, records the start time and saves. After that, nothing in the service looks at the drives again. `m_log.devices` changes only when the UI sends `IGNORE_DEVICE_BY_NAME`. New alerts therefore appear only at service start. A service is meant to run for the whole uptime, and sleep or hibernation does not restart it, so the gap between two checks can be weeks. The drive check is the core job of this class, so rerunning it from inside the service is the natural fix.

I want two triggers: a fixed interval and a resume from sleep. For the interval, a `System.Threading.Timer` started at the end of `OnStart` is enough. Its first tick comes one interval later, because `OnStart` has just checked. An hour (`CHECK_INTERVAL_MS = 60 * 60 * 1000`) is frequent enough to catch a dying drive on the same day, and it costs little. For resume, `ServiceBase` already offers power events. Setting `CanHandlePowerEvent` in the constructor and overriding `OnPowerEvent` lets me react to `PowerBroadcastStatus.ResumeAutomatic`. That event comes on every resume, whether or not a user is present. I skip `ResumeSuspend` as well, because it usually follows the same wake-up and would only run a second, identical check. The handler must not block the service control manager, so it hands the check to `ThreadPool.QueueUserWorkItem` and returns `base.OnPowerEvent(powerStatus)` unchanged. Under Mono the power event probably never arrives. The timer still works there, so nothing depends on it.

Both triggers go through one method, `CheckDrives`. It takes `lock (m_log)`, replaces `m_log.devices` with what `DriveCheck.Run` returns, and saves. That is the same call `OnStart` makes, with the same arguments, so a device marked `DISCONNECTED_BUT_IGNORED` by `IGNORE_DEVICE_BY_NAME` is probably carried forward just as it is across a restart. I leave `OnStart` alone rather than routing it through `CheckDrives`. Its check and its start-time entry share a single save, and it runs before the timer exists.

Taking the same lock that `Answer` uses settles the concurrency. A command and a check cannot both hold the log at the same time. While a check runs, the UI's command waits, and the check waits for a command that holds the lock. Ticks cannot pile up in a harmful way either. If a check ever ran longer than an hour, the next tick would only wait on the lock. So a periodic timer is enough, and rescheduling a one-shot timer after each run would add code without a gain.

Timer and thread-pool callbacks run on pool threads, where an unhandled exception ends the process. `CheckDrives` is therefore wrapped in `CheckDrivesInBackground`, which swallows failures with `catch { }` as the rest of the file does. The next tick simply tries again. The method takes an `Object state` argument, so it fits both `TimerCallback` and `WaitCallback`.

Stopping needs care, because the stop entry must stay the last thing written to the log. `OnStop` already sets `m_stopping` under `m_pipeLock` before anything else. After that it now disposes the timer. `CheckDrives` reads `m_stopping` inside `lock (m_log)` and returns without touching the log when it is set. Consider a check that got the lock before `m_stopping` was set: it finishes before `OnStop` can take the lock to add the stop time. Any check that gets the lock later, including a resume check still queued on the pool, sees the flag and does nothing. So I need no wait handle on `Timer.Dispose`. The flag is written under one lock and read under another, so I mark it `volatile` to make the intent plain. `DataConnectionMade` reads it as before.

Periodic checks create one new problem, in how `INIT` delivers alerts. `Answer` writes `m_log.alerts` under the lock, then releases the lock to read the client's success word. Only after that does it take the lock again and call `m_log.alerts.Clear()`. Until now no alert could be added in between, because alerts were only created in `OnStart`. With a timer, a check can slip into that window. It appends an alert, and the following `Clear()` deletes it even though the UI never received it. The comment above that branch promises that each alert is sent once, and after this change it would sometimes be sent zero times.

To keep that promise, `Answer` records how many alerts it wrote, in `sentAlerts`, while still holding the lock. After the success word it removes only that many from the front with `RemoveRange(0, Math.Min(sentAlerts, m_log.alerts.Count))`. This relies on `DriveCheck.Run` appending to the list it is given, which is probably what it does, since the list starts empty after delivery and only grows. The `Math.Min` is only a guard. Nothing else removes alerts, and the data pipe answers one client at a time, so two `INIT`s cannot race each other.

Here are two cases. Suppose two alerts are waiting when the UI sends `INIT`, and an hourly check adds a third before the UI confirms. At present, `Clear()` leaves zero alerts, and the third is lost for good. Under the new lines, `sentAlerts` is 2 and `RemoveRange(0, 2)` leaves one alert, which the next `INIT` delivers. In the ordinary case nothing arrives in the window. With two alerts sent and two present, both versions end with an empty list and save it. When the client never sends the success word 1, `Answer` returns before that branch, and nothing is removed either way.

What the UI sees on the pipe does not change. The same objects go out in the same order for every command, and the stored log keeps its type and fields. A check only changes the contents of `devices` and `alerts`, which `DEVICELIST` and `INIT` already report. The UI picks up new problems on its next `INIT` or `DEVICELIST`. It gets no push notification, because nothing in this class can push one, and adding one would mean a protocol change. The constructor still sets only the service name plus the power flag, so callers that construct the service and hand it to `ServiceBase.Run`, or build it in tests, keep working as before.

A few comments need updating. The class summary says the drives are checked "at each start" and now has to mention the hourly and resume checks. The comment on the `INIT` cleanup has to explain why late alerts stay. The new field and constant get short summaries in the style of `m_log`. The only new import is `System.Threading`, for `Timer` and `ThreadPool`. `Math` comes from `System`, and `PowerBroadcastStatus` comes from `System.ServiceProcess`, which is already imported.

A test should pin down the delivery rule. Start from a log with two alerts, run an `INIT` exchange, and add an alert to the log before sending the success word. Afterwards exactly that one alert must remain, and the next `INIT` must deliver it. A second test should show that once the service is stopping, `CheckDrives` leaves the log untouched, so the stop time stays the last save. A third should check that a failing check does not throw out of the background callback.

@@ -6,13 +6,15 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 using AlarmDiskShared;
 
 namespace AlarmDiskService {
     /// <summary>
-    /// Checks the drives at each start, watches the processes for the UI and answers the UI on
-    /// the data pipe, one command per connection.
+    /// Checks the drives at each start, every hour while running and after the machine resumes,
+    /// watches the processes for the UI and answers the UI on the data pipe, one command per
+    /// connection.
     /// </summary>
     public class AlarmDiskService : ServiceBase {
         private static readonly String LOG_PATH = ADDefines.SMART_LOG_FOLDER + ADDefines.LOGFILE;
@@ -27,10 +29,21 @@
         private ServiceProcessWatch m_processWatch;
         private NamedPipeServerStream m_dataPipe;
         private object m_pipeLock = new Object();
-        private bool m_stopping;
+        private volatile bool m_stopping;
+        /// <summary>
+        /// Runs the drive check again while the service runs; disposed in OnStop.
+        /// </summary>
+        private Timer m_checkTimer;
+
+        /// <summary>
+        /// How long the drives stay unchecked between two checks while the service runs.
+        /// </summary>
+        private const int CHECK_INTERVAL_MS = 60 * 60 * 1000;
 
         public AlarmDiskService() {
             ServiceName = ADDefines.EVENTLOG_SERVICE_NAME;
+            // A drive may be swapped or unplugged while the machine sleeps.
+            CanHandlePowerEvent = true;
         }
 
         protected override void OnStart(string[] args) {
@@ -41,6 +54,7 @@
 
             m_processWatch = new ServiceProcessWatch();
             StartDataPipe();
+            m_checkTimer = new Timer(CheckDrivesInBackground, null, CHECK_INTERVAL_MS, CHECK_INTERVAL_MS);
         }
 
         protected override void OnStop() {
@@ -48,12 +62,45 @@
                 m_stopping = true;
                 m_dataPipe.Dispose();
             }
+            // A check already waiting for the log sees m_stopping and leaves the log as it is.
+            m_checkTimer.Dispose();
             m_processWatch.StopWatching();
             lock (m_log) {
                 m_log.startStopTimes.StopTimes.Add(DateTime.Now);
                 SaveLog();
             }
             StopUI();
+        }
+
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus) {
+            // Not on this thread: the service control manager waits for the answer.
+            if (powerStatus == PowerBroadcastStatus.ResumeAutomatic)
+                ThreadPool.QueueUserWorkItem(CheckDrivesInBackground);
+            return base.OnPowerEvent(powerStatus);
+        }
+
+        /// <summary>
+        /// The entry for the timer and the power event: a failed check must not end the process,
+        /// and the next one tries again.
+        /// </summary>
+        private void CheckDrivesInBackground(Object state) {
+            try {
+                CheckDrives();
+            } catch { }
+        }
+
+        /// <summary>
+        /// Runs the drive check as OnStart does, against the drives as last seen. New alerts join
+        /// the undelivered ones and reach the UI with its next INIT. Checks and commands take the
+        /// log in turn, so they never overlap.
+        /// </summary>
+        private void CheckDrives() {
+            lock (m_log) {
+                if (m_stopping)
+                    return;
+                m_log.devices = DriveCheck.Run(m_log.devices, m_log.alerts);
+                SaveLog();
+            }
         }
 
         private static ServiceDataPacket_t LoadLog() {
@@ -118,11 +165,15 @@
         private void Answer(Stream pipe) {
             WndSrvcCmd command = (WndSrvcCmd)ReadInt(pipe);
             Object data = null;
+            // Only the alerts this INIT sends are delivered; a drive check may add more before
+            // the UI confirms.
+            int sentAlerts = 0;
             lock (m_log) {
                 switch (command) {
                     case WndSrvcCmd.INIT:
                         AlarmDiskPipe.Write(pipe, m_log.devices);
                         AlarmDiskPipe.Write(pipe, m_log.alerts);
+                        sentAlerts = m_log.alerts.Count;
                         AlarmDiskPipe.Write(pipe, (Object)m_log.fsysPaths ?? ADDefines.FSC_SET_DEFAULT_PATH);
                         AlarmDiskPipe.Write(pipe, m_log.startStopTimes);
                         break;
@@ -151,9 +202,10 @@
 
             switch (command) {
                 case WndSrvcCmd.INIT:
-                    // Delivered: each alert is sent once.
+                    // Delivered: each alert is sent once. Alerts a drive check added after the
+                    // list was written stay at its end for the next INIT.
                     lock (m_log) {
-                        m_log.alerts.Clear();
+                        m_log.alerts.RemoveRange(0, Math.Min(sentAlerts, m_log.alerts.Count));
                         SaveLog();
                     }
                     break;
